RenderToStream always paints the page onto white, so a caller who wants a tinted page or a see-through image to lay over other content cannot get one. Let the caller choose the background colour for a rendered page. Calls that name no colour, or pass an empty one, must still give white. A translucent or transparent colour should survive when the bitmap can store alpha, with text smoothing that suits such a surface. When the bitmap cannot store alpha, the colour should look as it would over white paper, not turn dark.

RenderToStream clears its Graphics with a hard-coded Color.White just before the page is drawn by writer.WriteTo. None of its parameters, from page to size, carries a colour, so white is the only result a caller can have. Someone who wants cream paper, or an image that can be placed over a coloured panel, would have to recolour the pixels afterwards. That cannot work cleanly, because white that belongs to the page's content looks the same as white that came from the clear.

The choice has to be made at the clear itself, since everything the page draws lands on top of it. The options object might look like a natural home for a colour, but RenderOptions5 is defined elsewhere and probably serves other kinds of output too. A trailing parameter on RenderToStream keeps the setting next to the one call it affects. DocumentExporter calls the method with five arguments, and that call has to keep compiling and keep producing white.

An optional parameter covers that, provided its default is a compile-time constant. Color.White is a static property, so it cannot be a default value, but default(Color) can. It equals Color.Empty, which reports IsEmpty as true, and I read that as "no colour chosen" and turn it into white. This also helps a caller who forwards a colour setting that was never filled in. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both have zero alpha, yet neither reports IsEmpty, so a deliberate request for transparency is not mistaken for a missing one.

Passing the chosen colour straight to Clear would be enough for opaque colours, but not for the rest. A bitmap whose pixel format has no alpha channel has nowhere to keep the transparency. Clearing such a bitmap with Color.Transparent typically leaves it black in GDI+, and dark text on that would be unreadable. I therefore look at the bitmap's own PixelFormat through Image.IsAlphaPixelFormat and flatten the colour over white when alpha cannot be stored. Reading the format from the bitmap means the decision follows the surface that is really being drawn on.

I prefer flattening to throwing an exception here. The page has been white paper until now, so a half-transparent tint over white is the closest opaque match to what was asked for. The same call then gives a sensible picture in either kind of format, and the caller does not have to know beforehand which format the bitmap will have.

Take Color.FromArgb(128, 255, 0, 0) as an example. Today there is no way to pass it, and the bitmap is cleared to 255, 255, 255. With the new parameter and a 24-bit RGB bitmap, red stays at 255, while green and blue each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic. The page background is then the opaque pink 255, 127, 127. With a 32-bit ARGB bitmap the colour goes to Clear untouched, with its alpha of 128.

The two ends of the alpha range come out right as well. Color.Transparent on the 24-bit bitmap gives (255 * 0 + 255 * 255 + 127) / 255 for every channel, which is 255, so the page is plain white. An alpha of 255 never reaches the arithmetic, because an opaque colour is returned as it is. The added 127 only rounds to the nearest value and cannot push a channel above 255.

Text needs some care on a see-through surface. ClearType smoothing mixes each glyph edge with the colour beneath it per sub-pixel, and with no opaque colour beneath it the edges tend to show fringes. When the resolved fill has an alpha below 255, I set TextRenderingHint to AntiAliasGridFit before the writer draws. For an opaque fill I leave the hint alone, so existing white output keeps its present text rendering. If the writer sets its own hint, that later value wins; this still has to be checked for the writers in use.

The order of calls around the clear stays the same: PageUnit is set first, then the surface is cleared, and only then does the writer draw. The summary at the top of the file speaks of a white bitmap, which would no longer be true in every case, so it has to mention the chosen colour. The hint type lives in System.Drawing.Text, so that namespace needs importing.

A test should pin down the corner pixel of a blank page, because the clear is all that touches it. With five arguments, and also with Color.Empty, it should be opaque white. With an opaque tint it should equal that tint in both kinds of format. With Color.Transparent it should have alpha 0 in a 32-bit ARGB bitmap and be white in a 24-bit one. The half-transparent red case, with 255, 127, 127 expected in the 24-bit bitmap, guards the rounding.

@@ -1,18 +1,23 @@
 /*
- * Static helpers for page output: RenderToStream draws a page into a white bitmap, and the other
- * methods map alignment, brush and border enums to pooled strings. Several enum values share one
+ * Static helpers for page output: RenderToStream draws a page into a bitmap, which is white unless
+ * the caller picks another background, and the methods ending in Text map alignment, brush and
+ * border enums to pooled strings. Several enum values share one
  * string, and unlisted values fall back either to a default string or to an empty one, as each
  * method shows. DefaultPalette is built once and shared.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 
 internal sealed class StyleNameMapper
 {
     internal static readonly CellFormat7 DefaultPalette = new PaletteBuilder().nok();
 
-    internal static void RenderToStream(PageRenderer3 page, Stream output, RecordWriter4 writer, RenderOptions5 options, int[] size)
+    // background fills the whole bitmap before the page is drawn; leaving it out gives white. A
+    // colour with an alpha below 255 stays see-through only if the bitmap's pixel format stores
+    // alpha. For any other format it is blended over white.
+    internal static void RenderToStream(PageRenderer3 page, Stream output, RecordWriter4 writer, RenderOptions5 options, int[] size, Color background = default(Color))
     {
         // Each side is the page extent times the scale from options, rounded up, plus one pixel;
         // for example 595.3 times 2 is 1190.6, which becomes 1191 and then 1192.
@@ -27,7 +32,14 @@
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 graphics.PageUnit = GraphicsUnit.Pixel;
-                graphics.Clear(Color.White);
+                Color fill = ResolveBackground(background, bitmap);
+                if (fill.A < 255)
+                {
+                    // ClearType needs an opaque surface under the glyphs, so a see-through page
+                    // uses greyscale smoothing instead.
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                }
+                graphics.Clear(fill);
                 // WriteTo draws the page before Commit is called, and both run while the Graphics
                 // is still open.
                 writer.WriteTo(page, graphics);
@@ -35,6 +47,33 @@
                 graphics.Save();
             }
         }
+    }
+
+    private static Color ResolveBackground(Color background, Image target)
+    {
+        // Color.Empty is the value of default(Color), so it means that no colour was chosen. It
+        // differs from Color.Transparent, which is a deliberate choice.
+        if (background.IsEmpty)
+        {
+            return Color.White;
+        }
+        if (background.A == 255 || Image.IsAlphaPixelFormat(target.PixelFormat))
+        {
+            return background;
+        }
+        // The target cannot store alpha, so the colour is flattened to what it would look like on
+        // white paper.
+        return Color.FromArgb(
+            BlendOverWhite(background.R, background.A),
+            BlendOverWhite(background.G, background.A),
+            BlendOverWhite(background.B, background.A));
+    }
+
+    private static int BlendOverWhite(int channel, int alpha)
+    {
+        // Adding 127 before the division rounds to the nearest value; for example channel 0 with
+        // alpha 128 gives 127, and any channel with alpha 0 gives 255.
+        return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
     }
 
     internal static string VerticalAlignmentText(Alignment8 alignment)
